Pressing Space a second time on the poster spot stamps another full banner, so copies pile up on the objective map wherever the player stood. The moving highlight also shares that tilemap. When it passes over banner tiles it paints over them, and when it moves on it clears those cells, which leaves holes in the banner.

By default, a new placement should replace the earlier banner, and an inspector option should keep today's stacking. The highlight must never overwrite or erase banner tiles, including when the player leaves the poster area.

The player controller handles two things on the same Tilemap, objectiveMap. The first is a single highlight tile. LateUpdate keeps it three rows above the player's cell while canSetPoster is true. It draws the interestTile at the new cell, sets the old cell in previous to null, and then stores the new cell in previous. The second is the banner. placePoster stamps it two rows above the player, starting at the player's column and running left to right, one cell per entry of the banner array. Nothing records where a banner went, and nothing stops the highlight code from writing into those same cells.

This causes a visible defect. Say the player stands in cell (4,-1) and presses Space with three banner tiles. The banner fills (4,1), (5,1) and (6,1). The player then steps down to (4,-2), so the highlight target becomes (4,1). The current LateUpdate calls SetTile((4,1), interestTile) and replaces the first banner tile with the highlight. The next step right to (5,-2) sets (5,1) to the highlight and then clears (4,1) to null. After walking along that row, the player has wiped out the banner cell by cell. OnCollisionExit2D has the same problem in a smaller form: it sets previous to null without checking what is there.

The second gap is repeated placement. placePoster only checks canSetPoster, so each Space press while touching the poster stamps another copy. If the player stamps at (4,-1) and stamps again from (8,-1), the map holds (4,1) to (6,1) and also (8,1) to (10,1). I think the natural way to use this is "pick a spot, and if you change your mind, place it again". So the default should be that a second placement moves the banner. Someone who relies on stacking copies can keep it by unticking a public bool, replaceBanner, on the component.

Both problems have one root: the component does not know which cells it stamped. So I will track them in a HashSet of Vector3Int. System.Collections.Generic is already imported, and Contains on a set is cheap even though LateUpdate and the collision callbacks ask it whenever the highlight target changes or the poster contact starts or ends. A HashSet also ignores duplicates when a second stamp in stacking mode overlaps an earlier one. I considered reading the cell back with GetTile and comparing it against the banner array. That breaks if the interestTile also appears in the banner or if a banner holds the same tile twice, and it would still not tell me which cells to take down on replacement. A recorded set answers both questions directly.

Only non-null entries of the banner array count as banner cells. A null entry already clears its cell through SetTile today, and there is nothing to protect there. It is reasonable for the highlight to be allowed into such a gap.

The highlight logic goes through two small helpers, ShowHighlight and HideHighlight. Both do nothing when the cell is in the set. LateUpdate keeps its order of drawing the new cell first and then clearing the old one, and it still updates previous unconditionally. That matters: if previous stopped following the player over banner cells, the highlight could get stuck. OnCollisionEnter2D uses ShowHighlight to redraw at previous, and OnCollisionExit2D uses HideHighlight. With the same stamped banner, moving to (4,-2) now leaves (4,1) as the banner tile. Moving on to (5,-2) skips drawing at (5,1) and skips clearing (4,1), so the banner stays whole and the highlight is simply not shown while it sits over banner cells.

In placePoster, when replaceBanner is true and there are recorded cells, a ClearBanner helper first sets every recorded cell to null and empties the set. Then the new banner is stamped and its cells are recorded. In the second example, pressing Space at (8,-1) now leaves only (8,1), (9,1) and (10,1) on the map. With replaceBanner false, the old cells stay and the new ones join the set, so all copies are protected from the highlight.

There is one interaction inside placePoster to handle. The highlight may sit over an old banner cell where it was not drawn because of the protection. After ClearBanner empties that cell, the highlight would stay missing until the target cell changes, because LateUpdate only redraws on a change. So at the end of placePoster I call ShowHighlight(previous). If previous is now free, the highlight reappears. If the new banner covers it, the call does nothing. If the highlight is already drawn there, it rewrites the same tile, which is harmless. canSetPoster is always true at that point, because placePoster returns early otherwise, so drawing the highlight there matches what LateUpdate would show.

There is also a timing case. Update runs before LateUpdate, so when Space is pressed in the same frame the player crosses into a new cell, previous can still point at the old target. If the player moved up a row, the new banner row can match the old highlight row, and the stamp overwrites the highlight cell with a banner tile. That cell is recorded, so the next LateUpdate's HideHighlight(previous) leaves it alone instead of nulling the fresh banner tile. Without the set, that frame would erase one of the new tiles straight away.

setPoster stays as it is. It still becomes true after any successful placement, even with an empty banner array, and its comment stays accurate. The Escape victory and the Enemy game-over paths do not change. The field initializer makes bannerCells non-null from construction, so Start needs no change. Code that constructs the component and assigns rb keeps working, because no existing member is renamed or changes type.

The header comment at the top describes what Space does and how the highlight behaves. I will extend it to say that a new stamp takes down the previous banner unless that is turned off, and that the highlight never paints over or erases banner tiles. The comment in OnCollisionEnter2D about redrawing the cleared highlight is still true apart from the banner-cell exception, so I will note that exception there.

Replacing the old banner before reading the player's cell keeps placePoster a straight sequence: clear, compute start, stamp and record, restore the highlight. The existing comment with the (4,-1) example still describes the stamping correctly and stays.

A test should pin down four behaviours. First, after stamping from (4,-1) and then moving so the highlight target passes (4,1), (5,1) and (6,1), those cells still hold the banner tiles. Second, with replaceBanner true, a second stamp from (8,-1) leaves (4,1) to (6,1) empty and (8,1) to (10,1) filled. Third, with replaceBanner false, both sets remain. Fourth, leaving the poster collider while previous is a banner cell keeps that tile. A null entry in the banner array should leave its cell unrecorded, so the highlight can appear in it.

@@ -1,7 +1,9 @@
 /*
  * Moves the player with the arrow keys, reports direction to the animator and reacts to collisions
  * by tag. Touching a Poster object turns on a highlight tile, which LateUpdate keeps three cells
- * above the player, and lets Space stamp the banner tiles. Touching Escape after that loads the
+ * above the player, and lets Space stamp the banner tiles. Stamping again takes down the previous
+ * banner first unless replaceBanner is off, and the highlight never paints over or erases banner
+ * tiles. Touching Escape after that loads the
  * victory scene, and an Enemy hit freezes the player and loads a different scene.
  */
 using System.Collections;
@@ -30,6 +32,12 @@
 
     public Tile[] banner;
 
+    /// <summary>
+    /// When true, placing the banner again removes the one placed before, so only one copy stays
+    /// on the map. When false, every placement leaves its own copy.
+    /// </summary>
+    public bool replaceBanner = true;
+
     private Vector3Int previous;
 
     private float lastX;
@@ -43,6 +51,9 @@
 
     private bool canSetPoster;
     private bool setPoster;
+
+    // Cells holding a stamped (non-null) banner tile; the highlight leaves these alone.
+    private HashSet<Vector3Int> bannerCells = new HashSet<Vector3Int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -142,8 +153,9 @@
         {
             Debug.Log("Hit the desired Area");
             canSetPoster = true;
-            // Redraws the highlight cleared on leaving; LateUpdate moves it if the target cell changed.
-            objectiveMap.SetTile(previous, interestTile);
+            // Redraws the highlight cleared on leaving, unless a banner tile sits there; LateUpdate
+            // moves it if the target cell changed.
+            ShowHighlight(previous);
         }
         else if (other.gameObject.tag == "Escape" && setPoster)
         {
@@ -167,7 +179,7 @@
         if (other.gameObject.tag == "Poster")
         {
             canSetPoster = false;
-            objectiveMap.SetTile(previous, null);
+            HideHighlight(previous);
         }
     }
 
@@ -185,8 +197,8 @@
         interested.y += 3;
         if (interested != previous)
         {
-            objectiveMap.SetTile(interested, interestTile);
-            objectiveMap.SetTile(previous, null);
+            ShowHighlight(interested);
+            HideHighlight(previous);
             previous = interested;
         }
     }
@@ -197,6 +209,11 @@
         {
             Debug.Log("Cannot Set Poster");
             return;
+        }
+        if (replaceBanner && bannerCells.Count > 0)
+        {
+            // Take down the banner placed before so only one copy stays on the map.
+            ClearBanner();
         }
         Vector3Int start = objectiveMap.WorldToCell(this.transform.position);
         // Banner tiles go two rows above the player, from left to right: three tiles from cell
@@ -206,11 +223,51 @@
         foreach (Tile sect in banner)
         {
             objectiveMap.SetTile(start, sect);
+            if (sect != null)
+            {
+                bannerCells.Add(start);
+            }
             start.x += 1;
         }
+
+        // A removed banner may have been hiding the highlight; show it again unless the new
+        // banner covers that cell.
+        ShowHighlight(previous);
 
         // This flag is set even when the banner array is empty, and it still unlocks the Escape
         // victory.
         setPoster = true;
     }
+
+    private bool IsBannerCell(Vector3Int cell)
+    {
+        return bannerCells.Contains(cell);
+    }
+
+    private void ShowHighlight(Vector3Int cell)
+    {
+        // The highlight never paints over a stamped banner tile.
+        if (!IsBannerCell(cell))
+        {
+            objectiveMap.SetTile(cell, interestTile);
+        }
+    }
+
+    private void HideHighlight(Vector3Int cell)
+    {
+        // Clearing the highlight must not erase a banner tile in the same cell.
+        if (!IsBannerCell(cell))
+        {
+            objectiveMap.SetTile(cell, null);
+        }
+    }
+
+    private void ClearBanner()
+    {
+        foreach (Vector3Int cell in bannerCells)
+        {
+            objectiveMap.SetTile(cell, null);
+        }
+        bannerCells.Clear();
+    }
 }
